When the server dialog is confirmed with required fields left blank, it complains about one field at a time in a message box. Someone who leaves both name and address empty has to dismiss a box, fix one field, press OK and then meet the next box, and nothing in the dialog shows which field is meant. Please have OK point out every blank name, address and category at once, next to the field itself and without a message box, using the existing messages. The cursor should land in the first blank field, and a mark should disappear once its field has text.

The OK handler checks name, address and category in that order, each with Trim().Length < 1, and every failing check opens a modal message box and returns. That return is the root of the awkwardness: the second and third checks never run while the first one fails, so the user learns about problems in instalments. The comment above the checks even states it as intended behaviour, saying that only one error shows at a time.

The other half of the problem is where the message appears. The box sits in front of the dialog and carries a short text such as "Invalid name", and once it is dismissed there is no trace of it left. The handler does not move the focus either, so the user is probably back on the OK button and has to find the right field alone. In a form with this many controls, that is a small but needless search.

Take a name of two spaces, an empty address and the category "Default". Today the first OK shows "Invalid name" and stops. After the name is corrected to "home", the second OK shows "Invalid address" and stops again. Only the third OK gets through, provided the address has been filled in by then. That is two boxes and three clicks for mistakes that are all known at the first click.

With the new handler the same input gives a different picture. All three fields are examined before any decision is made: the name trims to length 0 and is marked, the address has length 0 and is marked, and "Default" has length 7 and stays clean. The focus goes to the name, because it is the first of the two. The user fills in both fields and the second OK closes the dialog with DialogResult.OK.

WinForms already has a component for exactly this, the ErrorProvider, which draws a small icon beside a control and shows the message as a tooltip. I prefer it to the obvious smaller alternative of joining the three messages into one message box. A combined box would cure the repetition, but it would still vanish on dismissal and still leave the user to match texts to fields. Coloured labels would be another option, but they would need their own way of presenting the message and of restoring the normal colour.

The icon needs a sensible spot. The name, address and category fields all start at x 82 and are 264 wide, so they fill the column to 346, and there is probably too little room to the right for an icon of the usual size of 16 pixels. I therefore align it to the middle left with a padding of 2, which puts it at roughly x 64 to 80, in the gap between label and field. A very long translated label could run into that area, so the longest translations are worth a look on screen.

The three results have to be collected in separate variables before any of them is acted on. If I chained the calls with &&, the evaluation would stop at the first false and I would have rebuilt the present behaviour with icons. With three named booleans the order of the following conditions only decides who gets the focus: name before address before category, the same order in which the errors are reported today.

A mark that stays after the mistake is repaired would be misleading, so the three fields also get a shared TextChanged handler. It takes the icon away as soon as the field is no longer blank. I deliberately do not clear it on every change: typing a single space into an empty name leaves it blank by the dialog's own rule, and the mark would disappear although OK would still refuse. Typing "h" clears it at once. The handler only ever removes marks, so deleting a text does not start flagging fields before OK is pressed.

Because both the OK check and the TextChanged handler need the same idea of blank, I put the trim comparison into one small helper. If the two ever differed, a mark could vanish while the field was still being rejected, or hang on after it had become acceptable. The comparison itself is the one in use now, so exactly the same inputs are accepted and refused as before. Name and address are text boxes and category is a combo box, but all of them are Controls with a Text, so one helper covers the three.

TextChanged also fires when code sets the text, and callers open this dialog either with an existing server or with a category text, so the constructors most likely assign to these fields. That is harmless as long as the provider exists by then. I create it at the very start of InitializeComponent, before any control, and on a field without a mark the handler just sets an empty error again, which has no visible effect. Choosing an entry in the category combo changes its Text as well, so picking from the list clears the mark just like typing does.

The provider is a component and not a control, so it should be owned by the form's component container in order to be released together with the form. The components field is declared directly above InitializeComponent, and I assign a new Container to it and hand that to the provider's constructor. The form's Dispose presumably releases that container in the customary designer fashion, which has to be confirmed, since the provider keeps a timer for its blinking icon.

The message texts remain "Invalid name", "Invalid address" and "Invalid category", fetched through Lang.GetString as now, so no translation is missing. Only the "Error" caption is no longer requested here, as there is no box to carry it. One real cost is that the text is now seen by pointing at the icon instead of being put in front of the user. I accept that, because the position of the icon and the focus already say which field is meant, and for these three checks the only possible fault is a missing value.

What the dialog hands over is untouched. Callers construct it and take the result from CreateServer, and neither a signature nor the successful end of the OK handler changes: DialogResult.OK is set and the dialog closes. Ports also stay outside the check, for the reason the method's summary already gives, that CreateServer falls back to a default. Two comments do need mending, the one promising a single error at a time and the InitializeComponent summary that lists which events are wired.

A test should open the dialog with blank name and address, press OK, and pin down that both fields carry their message, that category carries none, that the name has the focus and that DialogResult is not OK. It should then put a space into the name and find the mark still there, and put "home" in and find it gone while the address keeps its own. A last case with all three filled should close with OK, and one with only the category blank should focus the category.

@@ -302,31 +302,70 @@
 
     /// <summary>
     /// Name, address and category must be non-blank after trimming. On failure the dialog stays
-    /// open. Ports are not checked here because CreateServer falls back to a default.
+    /// open, every blank field is marked and the first of them gets the focus. Ports are not
+    /// checked here because CreateServer falls back to a default.
     /// </summary>
     private void _OkButton_Click(object sender, EventArgs e)
     {
-      // A name made only of spaces, such as "  ", trims to length 0 and is rejected. The checks
-      // stop at the first failure, so only one error shows at a time.
-      if (m_name.Text.Trim().Length < 1)
-      {
-        System.Windows.Forms.MessageBox.Show(this, Lang.GetString("Invalid name"), Lang.GetString("Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+      // A name made only of spaces, such as "  ", trims to length 0 and is rejected. All three
+      // fields are checked before any result is acted on, so every blank field shows its mark at
+      // once.
+      bool nameValid = MarkRequiredField(m_name, Lang.GetString("Invalid name"));
+      bool addressValid = MarkRequiredField(m_address, Lang.GetString("Invalid address"));
+      bool categoryValid = MarkRequiredField(m_category, Lang.GetString("Invalid category"));
+      if (!nameValid)
+      {
+        m_name.Focus();
         return;
       }
-      if (m_address.Text.Trim().Length < 1)
-      {
-        System.Windows.Forms.MessageBox.Show(this, Lang.GetString("Invalid address"), Lang.GetString("Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+      if (!addressValid)
+      {
+        m_address.Focus();
         return;
       }
-      if (m_category.Text.Trim().Length < 1)
-      {
-        System.Windows.Forms.MessageBox.Show(this, Lang.GetString("Invalid category"), Lang.GetString("Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+      if (!categoryValid)
+      {
+        m_category.Focus();
         return;
       }
       // The Cancel button carries DialogResult.Cancel from the designer, so this is the only path
       // that closes the dialog with OK.
       DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// The one rule for the required fields: text made only of spaces counts as blank.
+    /// </summary>
+    private static bool IsBlank(System.Windows.Forms.Control field)
+    {
+      return field.Text.Trim().Length < 1;
+    }
+
+    /// <summary>
+    /// Shows the error icon with the given message beside a blank field, or takes the icon away
+    /// when the field has text. Returns true when the field is filled in.
+    /// </summary>
+    private bool MarkRequiredField(System.Windows.Forms.Control field, string message)
+    {
+      bool filled = !IsBlank(field);
+      // An empty error text hides the icon.
+      m_errorProvider.SetError(field, filled ? string.Empty : message);
+      return filled;
+    }
+
+    /// <summary>
+    /// Takes the mark off a required field as soon as it has text. It never sets a mark, so fields
+    /// are only flagged by pressing OK.
+    /// </summary>
+    private void _RequiredField_TextChanged(object sender, EventArgs e)
+    {
+      System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+      // Typing only spaces leaves the field blank, so the mark stays in that case.
+      if (!IsBlank(field))
+      {
+        m_errorProvider.SetError(field, string.Empty);
+      }
     }
 
 
@@ -415,12 +454,14 @@
 
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Wires CheckedChanged for SSL, Auto network, Default port and Override, plus the OK click and
-    /// the Load event. Setting Checked in code after this call runs those handlers whenever the
-    /// value actually changes.
+    /// Wires CheckedChanged for SSL, Auto network, Default port and Override, TextChanged for name,
+    /// address and category, plus the OK click and the Load event. Setting Checked or one of those
+    /// texts in code after this call runs the handlers whenever the value actually changes.
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.m_enableSSL = new System.Windows.Forms.CheckBox();
       this.m_cancelBtn = new System.Windows.Forms.Button();
       this.m_okBtn = new System.Windows.Forms.Button();
@@ -492,6 +533,9 @@
       this.m_name.Name = "m_name";
       this.m_name.Size = new System.Drawing.Size(264, 20);
       this.m_name.TabIndex = 0;
+      this.m_errorProvider.SetIconAlignment(this.m_name, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.m_errorProvider.SetIconPadding(this.m_name, 2);
+      this.m_name.TextChanged += new System.EventHandler(this._RequiredField_TextChanged);
       // 
       // m_nameLabel
       // 
@@ -528,6 +572,9 @@
       this.m_category.Name = "m_category";
       this.m_category.Size = new System.Drawing.Size(264, 21);
       this.m_category.TabIndex = 5;
+      this.m_errorProvider.SetIconAlignment(this.m_category, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.m_errorProvider.SetIconPadding(this.m_category, 2);
+      this.m_category.TextChanged += new System.EventHandler(this._RequiredField_TextChanged);
       // 
       // m_network
       // 
@@ -552,6 +599,9 @@
       this.m_address.Name = "m_address";
       this.m_address.Size = new System.Drawing.Size(264, 20);
       this.m_address.TabIndex = 1;
+      this.m_errorProvider.SetIconAlignment(this.m_address, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.m_errorProvider.SetIconPadding(this.m_address, 2);
+      this.m_address.TextChanged += new System.EventHandler(this._RequiredField_TextChanged);
       // 
       // m_addressLabel
       // 
@@ -742,6 +792,10 @@
       this.m_promtOnInvalidSSL.TabIndex = 19;
       this.m_promtOnInvalidSSL.Text = "Promt on invalid SSL certificate";
       this.m_promtOnInvalidSSL.UseVisualStyleBackColor = true;
+      // 
+      // m_errorProvider
+      // 
+      this.m_errorProvider.ContainerControl = this;
       // 
       // EditServer
       // 
@@ -810,6 +864,7 @@
     private System.Windows.Forms.CheckBox m_promtOnInvalidSSL;
     private System.Windows.Forms.Label m_messageDecoderLabel;
     private System.Windows.Forms.ComboBox m_messageDecoder;
+    private System.Windows.Forms.ErrorProvider m_errorProvider;
     #endregion
 
     /// <summary>
